When a company name suggestion is added or removed and the stored company record turns out to be of a type that cannot be changed here, the call fails with a bare cast error. That error does not say which suggestion was involved, whether it was being added or removed, or whether anything was saved, so the faulty record is hard to find. The failure should state the operation, the suggestion, the type found, the type needed and that nothing was written. It should remain an InvalidCastException, and calls that succeed today should behave the same.

Both the add path and the remove path take the first record the reader returns, cast it straight to the concrete company type, set IsAvailableForSuggestions and pass the record to UpdateAsync. The comment above the cast in the add path already admits that any other record type ends in an InvalidCastException. The remove path has the same cast, but its comment only talks about several records sharing a name and about names with no record, so the failure isn't mentioned there at all.

The cause is that the cast is the only check, and the runtime writes the message. That text can at best describe the two types. It knows nothing about the suggestion text held in item, nor whether the flag was about to be set or cleared. Since both methods perform an identical cast, the message alone doesn't tell them apart either; somebody has to go to the stack trace for the operation, and the name is simply lost.

Take adding "Example" when the first record found has the type Demo.CompanyRow. Today the cast throws and the message covers the types only. With the new lines the message begins "Cannot add the company name suggestion 'Example': the stored company record is of type Demo.CompanyRow", then names the type that can be changed and ends with "Nothing was written." Removing "Example" against the same record gives the same text with "remove" in place of "add". When the record does have the expected type, both the present lines and the new ones hand back that same instance, the flag is set or cleared, and UpdateAsync receives it.

I keep InvalidCastException as the exception type. An InvalidOperationException would arguably describe the situation just as well, but anything further up that already catches the cast failure would stop catching it. The need here is for information, not for a different contract, so only the message text changes for a caller. I see no inner exception worth attaching, because the type is tested first and no cast is allowed to fail.

Filtering the results to the expected type before taking the first one looks tempting, but it would hide the problem. A name whose only record has the wrong type would then look like a name without any record. According to the header comment, adding inserts a new flagged record in that case, so the store would gain a duplicate, while removing would quietly do nothing and leave the suggestion in place. A visible failure is the better result in both.

One private helper, ToChangeableCompany, serves both methods, so the check and the wording can't drift apart. It takes the record as object, because all it needs is a type test and the record's runtime type, and it takes the operation word and the item for the message. The wording itself sits in a constant beside the fields. Passing "add" or "remove" as plain text is enough for two call sites; an enum would add ceremony without catching anything useful.

The statement that nothing was written has to be true, so the position of the check matters. The helper runs before the flag is assigned and before UpdateAsync, just where the cast stands now, so at that point the method has changed neither the record nor the store. Suggestion text containing braces is harmless, since it goes in as a format argument and is never treated as the format string. A null record would still end in a NullReferenceException, now raised while its type is read for the message; that probably can't arise, as the lookup matches on the record's name.

Some text has to follow the behaviour. The comment in the add path speaks of "this cast", which no longer stands there, so it should describe the check instead, and the remove path should say the same about its own record. The header comment is the right place to tell a reader that a record of the wrong type stops the call before the write. InvalidCastException also needs the System namespace imported.

A test should use a reader stub that returns a company of another type and call add and remove once each. It should expect InvalidCastException, check that the message contains the operation, the suggestion and both type names, and verify that the updater is never called. A second pair, with a record of the expected type, should confirm that the updater receives the very same instance, with the flag true after adding and false after removing.

@@ -3,8 +3,11 @@
  * company whose availability flag is set. Adding sets that flag on the first record with the exact
  * name, or inserts a new flagged record if none exists. Removing only clears the flag. Queries
  * return the names of flagged records that start with the typed text. Each call reads before it
- * writes.
+ * writes. When the record found is not of the type this class can change, adding and removing stop
+ * before the write, with an InvalidCastException that names the operation, the suggestion and both
+ * types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,11 @@
 {
   public class CompanyNameSuggestionDataProvider : ISuggestionDataProvider
   {
+    // Arguments: operation, suggestion, type of the record found, type that can be changed.
+    private const string UnexpectedRecordTypeMessage =
+      "Cannot {0} the company name suggestion '{1}': the stored company record is of type {2}, " +
+      "but only records of type {3} can be changed. Nothing was written.";
+
     private readonly ICompanyCreator companyCreator;
     private readonly ICompanyReader companyReader;
     private readonly ICompanyUpdater companyUpdater;
@@ -37,9 +45,9 @@
 
       if (existingCompanies.Any())
       {
-        // The reader's results must be TaldeTecCompany instances, or this cast throws
-        // InvalidCastException.
-        var existingCompany = (TaldeTecCompany)existingCompanies.First();
+        // The record must be a TaldeTecCompany; any other type stops the call here, before the
+        // flag is set.
+        var existingCompany = ToChangeableCompany(existingCompanies.First(), item, "add");
         existingCompany.IsAvailableForSuggestions = true;
         await this.companyUpdater.UpdateAsync(existingCompany).ConfigureAwait(false);
       }
@@ -69,11 +77,32 @@
       if (existingCompanies.Any())
       {
         // When several records share the name, only the first one returned is hidden; a name with
-        // no record is left alone and nothing is created.
-        var existingCompany = (TaldeTecCompany)existingCompanies.First();
+        // no record is left alone and nothing is created. As when adding, a record of another type
+        // stops the call here, before the flag is cleared.
+        var existingCompany = ToChangeableCompany(existingCompanies.First(), item, "remove");
         existingCompany.IsAvailableForSuggestions = false;
         await this.companyUpdater.UpdateAsync(existingCompany).ConfigureAwait(false);
       }
     }
+
+    // Returns the record as the type whose flag can be changed. A record of any other type is
+    // reported with the operation and the suggestion, which a plain cast could not tell. Call this
+    // before changing or writing anything, because the message says that nothing was written.
+    private static TaldeTecCompany ToChangeableCompany(
+      object storedCompany, string item, string operation)
+    {
+      if (!(storedCompany is TaldeTecCompany))
+      {
+        throw new InvalidCastException(
+          string.Format(
+            UnexpectedRecordTypeMessage,
+            operation,
+            item,
+            storedCompany.GetType().FullName,
+            typeof(TaldeTecCompany).FullName));
+      }
+
+      return (TaldeTecCompany)storedCompany;
+    }
   }
 }
